The time span dialog can only be changed by typing digits. To nudge a time by a second or a minute, the user has to retype the number, and crossing a boundary such as 1:59:59 to 2:00:00 means retyping three boxes by hand.

Let the user step the focused box with Up and Down by one, with Page Up and Page Down by ten, and with the mouse wheel by one per notch. Stepping past a unit's end should carry into the next larger unit on display. If nothing can take the carry, or a box involved holds unusable text, everything stays as it is.

The five text boxes of this dialog subscribe to two events each, TextChanged and Validated. Both serve the checking of text that is already there. No box reacts to a key or to the wheel as a way of changing its number, so the only way to a new value is to type it. In a single-line text box the Up and Down keys merely move the caret, which is of little use in a box that holds two or three digits.

That is most awkward at the boundaries. Suppose the boxes show 1 hour, 59 minutes and 59 seconds and the user wants one second more. Today pressing Up in Seconds leaves all three numbers alone. Typing 60 does not help either, because Minutes is checked against range0_59 and Seconds is presumably held to the same limits. The user has to work out the carry and type 2, 0 and 0 into three separate boxes.

With stepping in place, the same key press in Seconds goes from 59 to 60, finds that outside the range and asks Minutes for one more. Minutes is at 59 too and asks Hours, which goes from 1 to 2. Minutes then becomes 0 and Seconds becomes 0. Pressing Down from there runs the same path with a borrow and arrives at 1, 59 and 59 again.

An obvious alternative is to swap the text boxes for NumericUpDown controls. I decide against it. Those stop at their limits and know nothing of their neighbours, so the carry would still have to be written. It would also replace the controls that the designer section, the error marks and the validation handlers are built around. Keeping the text boxes leaves typing exactly as it is.

Another way is to turn all five values into one total, add the step and split the total again. That is compact, but it spills into units the user does not see. A carry out of Hours would alter a hidden Days value, and the screen would show the hours wrapping to zero for no apparent reason. Going from box to box lets each one refuse for itself, so a hidden unit acts as a wall.

So StepTextBox works on an index into txtBoxes, which holds the boxes from left to right. It needs two more facts per box: the accepted range, and how many of the unit make one of the next larger unit. I keep these in unitRanges and unitsPerCarry, in the same order. The ranges are the very Range objects that already exist, so stepping and typing cannot drift apart on what is allowed. The first entry of unitsPerCarry is 0 because Days has nothing to its left and never wraps.

The order of work inside StepTextBox matters. It asks the left neighbour first and writes its own text only when that call returns true. A refusal anywhere along the chain therefore comes back before any box has been written. With Days disabled and the boxes at 23, 59 and 59, Up in Seconds reaches Hours, Hours needs Days, Days is not enabled, and all three numbers stay put. There is no half-applied carry to undo.

Unusable text needs the same care. If the box being stepped holds letters, nothing at all or a number outside its range, I leave it alone, since its error mark already tells the user what to mend and guessing a starting value would hide that. A neighbour's text matters only when a carry is really needed. With letters in Minutes, Seconds still goes from 10 to 11, but it does not go from 59 to 0.

The step sizes stay small on purpose. The large step is ten and the smallest wrapping unit is 24, so one carry always brings the number back into range and no loop is needed. Seconds at 55 with Page Up give 65, which becomes 5 with one more minute. Hours at 20 with Page Up and no Days box give 30, which has nowhere to go, so the 20 stays. I prefer that to clamping at 23, because a step then either happens in full or not at all.

Nothing else has to learn about stepping. Assigning Text raises TextChanged, and those handlers run ValidateInput, as tbMin_TextChanged does for mm and mmValid. The held value and the flag thus follow a stepped number just as they follow a typed one. A successful step always yields a different number, so the event is raised every time.

For the keys, I act only when no modifier is held, so Shift or Ctrl with an arrow keeps its usual meaning. The four stepping keys are marked as handled even when the step is refused; otherwise the caret would jump about at a limit. After a successful step I select the text of the focused box, so that typing a digit straight away replaces the number instead of being appended to it. One KeyDown handler serves all five boxes and is attached next to their other events.

The wheel needs two precautions. Wheel messages may reach a box that the pointer merely passes over, so I ignore them unless the box has focus; nobody should lose a value by scrolling past it. Fine-grained wheels also report fractions of a notch, so I collect the delta and step once per full notch, dropping the remainder when another box takes over. Several notches in one message are taken one at a time, which lets them go as far as the limit allows. I attach this handler in the constructor, because the forms designer does not offer MouseWheel and would probably drop it from its own section.

Callers should notice nothing beyond what the user can now do. Tests open the dialog and read InputIsValid and the text of TimeSpanModReturnObject, and no public member or default changes here. A host that sends Page Up or an arrow to one of these boxes to move its caret would see a difference, but I think that is unlikely.

Tests should pin the boundaries more than the plain steps. The carry from 1, 59 and 59 and the borrow back cover both directions through three boxes. The case of 23, 59 and 59 with Days disabled should leave every box untouched, and the same start with Days enabled should raise Days by one; at 24 days it should refuse again. A test with letters in Minutes should show that Seconds steps within its range and does not wrap. One more should step and then close the dialog, to confirm that the returned span carries the stepped numbers.

@@ -37,9 +37,33 @@
 
 		/// <summary>
 		/// Holds the boxes left to right, filled by the constructor; SetInputFocus walks it to find
-		/// the first enabled box.
+		/// the first enabled box, and StepTextBox carries from one entry to the entry before it.
 		/// </summary>
 		private TextBox[] txtBoxes = new TextBox[5];
+
+		/// <summary>
+		/// Accepted range of each box in the order of txtBoxes, filled by the constructor with the
+		/// same ranges that validation uses.
+		/// </summary>
+		private Range[] unitRanges = new Range[5];
+
+		/// <summary>
+		/// How many of each unit make one of the next larger unit, in the order of txtBoxes. Days
+		/// has no larger unit to carry into, so its entry is never used.
+		/// </summary>
+		private int[] unitsPerCarry = new int[] { 0, 24, 60, 60, 1000 };
+
+		/// <summary>
+		/// Step of the Page Up and Page Down keys. It must stay below the smallest carry above, so
+		/// that a single carry is always enough.
+		/// </summary>
+		private const int LargeStep = 10;
+
+		/// <summary>
+		/// Wheel movement of wheelTextBox that does not yet add up to a full notch.
+		/// </summary>
+		private int wheelDelta = 0;
+		private TextBox wheelTextBox = null;
 
 		/// <summary>
 		/// One flag per box, set by its latest validation; all five must be true at closing for the
@@ -131,6 +155,17 @@
 			txtBoxes[3] = tbSec;
 			txtBoxes[4] = tbMilliSec;
 
+			unitRanges[0] = rangeDays;
+			unitRanges[1] = range0_23;
+			unitRanges[2] = range0_59;
+			unitRanges[3] = range0_59;
+			unitRanges[4] = range0_999;
+
+			// The forms designer does not offer MouseWheel, so it is wired here and not in
+			// InitializeComponent.
+			foreach( TextBox txt in txtBoxes )
+				txt.MouseWheel += new MouseEventHandler( this.tbTimeUnit_MouseWheel );
+
 			// A null argument starts from a zero span; otherwise edits go to the object returned
 			// by Clone rather than to tsIn.
 			if( tsIn == null )
@@ -309,6 +344,97 @@
 
 		private void tbMin_TextChanged(object sender, System.EventArgs e) {
 			mmValid = ValidateInput( sender, e, "Minutes", ref mm, range0_59 );
+		}
+
+		/// <summary>
+		/// Up and Down step the box by one, Page Up and Page Down by LargeStep. The keys count as
+		/// handled even when the step is refused, so the caret does not move at a limit. With a
+		/// modifier held they keep their usual meaning.
+		/// </summary>
+		private void tbTimeUnit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if( e.Modifiers != Keys.None )
+				return;
+
+			int step;
+			switch( e.KeyCode ) {
+				case Keys.Up:
+					step = 1;
+					break;
+				case Keys.Down:
+					step = -1;
+					break;
+				case Keys.PageUp:
+					step = LargeStep;
+					break;
+				case Keys.PageDown:
+					step = -LargeStep;
+					break;
+				default:
+					return;
+			}
+
+			StepAndSelect( (TextBox) sender, step );
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Steps the focused box by one for each full wheel notch; a box that the pointer only
+		/// passes over is left alone.
+		/// </summary>
+		private void tbTimeUnit_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e) {
+			TextBox txt = (TextBox) sender;
+			if( !txt.Focused )
+				return;
+
+			// A partial notch collected over another box does not count for this one.
+			if( txt != wheelTextBox ) {
+				wheelTextBox = txt;
+				wheelDelta   = 0;
+			}
+
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			int step = notches < 0 ? -1 : 1;
+			for( int i=0; i<Math.Abs( notches ); i++ )
+				StepAndSelect( txt, step );
+		}
+
+		/// <summary>
+		/// Steps the box and, if that worked, selects its text so that typing replaces the number.
+		/// </summary>
+		private void StepAndSelect( TextBox txt, int step ) {
+			if( StepTextBox( Array.IndexOf( txtBoxes, txt ), step ) )
+				txt.SelectAll();
+		}
+
+		/// <summary>
+		/// Adds step to the box at index and carries into the box to its left when the result
+		/// leaves the range. Returns false, with no box changed, when a box that is needed is
+		/// missing, disabled or holds no acceptable number. For example, one second more than
+		/// 1:59:59 gives 2:00:00, while 23:59:59 stays as it is if Days is disabled.
+		/// </summary>
+		private bool StepTextBox( int index, int step ) {
+			if( index < 0 || !txtBoxes[index].Enabled )
+				return false;
+
+			IntegerFromString ifs = new IntegerFromString( txtBoxes[index].Text.Trim() );
+			if( !ifs.HasValue || !unitRanges[index].IsInRange( ifs.ValueInt32 ) )
+				return false;
+
+			int newValue = ifs.ValueInt32 + step;
+			if( !unitRanges[index].IsInRange( newValue ) ) {
+				int carry = newValue < 0 ? -1 : 1;
+				// The left box goes first, so a refusal further left leaves this box untouched.
+				if( !StepTextBox( index - 1, carry ) )
+					return false;
+				newValue -= carry * unitsPerCarry[index];
+			}
+
+			// Raises TextChanged, which validates the number and stores it in its holder.
+			txtBoxes[index].Text = newValue.ToString();
+			return true;
 		}
 
 		/// <summary>
@@ -406,6 +532,7 @@
 			this.tbMin.Name = "tbMin";
 			this.tbMin.Size = new System.Drawing.Size(32, 21);
 			this.tbMin.TabIndex = 5;
+			this.tbMin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbTimeUnit_KeyDown);
 			this.tbMin.TextChanged += new System.EventHandler(this.tbMin_TextChanged);
 			this.tbMin.Validated += new System.EventHandler(this.tbMin_Validated);
 			// 
@@ -417,6 +544,7 @@
 			this.tbHours.Name = "tbHours";
 			this.tbHours.Size = new System.Drawing.Size(32, 21);
 			this.tbHours.TabIndex = 3;
+			this.tbHours.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbTimeUnit_KeyDown);
 			this.tbHours.TextChanged += new System.EventHandler(this.tbHours_TextChanged);
 			this.tbHours.Validated += new System.EventHandler(this.tbHours_Validated);
 			// 
@@ -428,6 +556,7 @@
 			this.tbDays.Name = "tbDays";
 			this.tbDays.Size = new System.Drawing.Size(32, 21);
 			this.tbDays.TabIndex = 1;
+			this.tbDays.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbTimeUnit_KeyDown);
 			this.tbDays.TextChanged += new System.EventHandler(this.tbDays_TextChanged);
 			this.tbDays.Validated += new System.EventHandler(this.tbDays_Validated);
 			// 
@@ -457,6 +586,7 @@
 			this.tbSec.Name = "tbSec";
 			this.tbSec.Size = new System.Drawing.Size(32, 21);
 			this.tbSec.TabIndex = 7;
+			this.tbSec.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbTimeUnit_KeyDown);
 			this.tbSec.TextChanged += new System.EventHandler(this.tbSec_TextChanged);
 			this.tbSec.Validated += new System.EventHandler(this.tbSec_Validated);
 			// 
@@ -478,6 +608,7 @@
 			this.tbMilliSec.Name = "tbMilliSec";
 			this.tbMilliSec.Size = new System.Drawing.Size(32, 21);
 			this.tbMilliSec.TabIndex = 9;
+			this.tbMilliSec.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbTimeUnit_KeyDown);
 			this.tbMilliSec.TextChanged += new System.EventHandler(this.tbMilliSec_TextChanged);
 			this.tbMilliSec.Validated += new System.EventHandler(this.tbMilliSec_Validated);
 			//
